An access path can be cut down to its leading parts, but there is no way to ask whether one path lies beneath another, or to get what remains below a given parent. There is also no way to join a parent and a member path, or to move a member path to a different parent. Callers have to do this part by part or on the text form, where "Motor2.Speed" wrongly seems to sit below "Motor". Please support these operations on whole parts, with a clear error when a path is not below the stated parent. Existing operations must behave as before.

An access path is a sequence of parts, and the operations around it treat it mostly as a single sequence. SubPath fills a new array from index 0 up to depth, so it only ever yields the front of a path. Insert puts one new part, built from a bare name, at an index. ReplaceElement exchanges one part. None of them relates two paths to each other.

That relation is what a caller needs when it works with structures. Given "Motor[2].Status.Speed" and the parent "Motor[2]", the useful answers are that the first lies beneath the second, and that the rest is "Status.Speed". The reverse step, joining "Motor[2]" and "Status.Speed" again, matters just as much. Today each caller has to build both from the individual parts.

The tempting shortcut is to compare the text forms, and it gives wrong answers. The text "Motor2.Speed" starts with the text "Motor", although its first part is a different name. A dot inside a quoted name causes similar trouble when the text is cut at a fixed position. The path already holds separate parts, so I want the comparison to work on those.

I therefore add StartsWith, which takes as many parts of this path as the parent has and compares the two sequences. It uses SequenceEqual, as Equals does directly above it, so both methods share one notion of equal parts. For "Motor2.Speed" and the parent "Motor", one part is taken, "Motor2", and it is compared with "Motor", so the result is false. For "Motor.Speed" and "Motor" the taken part matches and the result is true.

StartsWith needs no separate length check. If the parent has three parts and this path has two, Take yields only two, and SequenceEqual returns false because the lengths differ. If both paths are equal, the result is true, so a path counts as starting with itself. An empty parent is a prefix of everything, including a default path.

Array indices count as part of the element. I expect AccessPathPart equality to include the indices, which still has to be checked, because that type decides it. If it does, "Motor[2].Speed" does not start with "Motor[1]", and it does not start with plain "Motor" either. I consider that right for this method, because an array and one of its elements are different things in the interface. Ignoring indices would also make the remainder ambiguous, since the index would silently vanish.

RelativeTo builds on that check. It throws an ArgumentException for the parent argument when the path does not start with it, and otherwise copies everything after the parent's parts. With "Motor[2].Status.Speed" and "Motor[2]", it copies two parts beginning at index 1 and gives "Status.Speed". I prefer the exception to an empty result, because an empty path already has a legitimate meaning here: it is what a path is relative to itself.

The copying loop in SubPath is almost what RelativeTo needs, except that it is fixed to start at 0. I move it into a private CopyParts with a start and a count, and SubPath calls it with 0 and depth. For "a.b.c" and depth 2, SubPath still gives "a.b" in a fresh array. A negative depth still reaches the array allocation and fails there as it does now, so I deliberately put no new argument check into the helper.

Combine is the inverse of RelativeTo. I make it static because neither argument is the one being changed, and the order parent, member reads clearly at the call site. An instance method called Concat would be a worse choice: the path is enumerable, so the LINQ method of that name already applies to it and returns a plain sequence, and an instance method would change what such a call yields.

Combine could return one of its arguments directly when the other is empty, but I do not want that. Copies of a path share their parts collection, and a list-backed path can grow through Add. A result that sometimes shares storage and sometimes does not would be hard to reason about. It always allocates its own array, so a later Add on either argument does not show in the result.

ReplaceParent is the combination that callers would otherwise write themselves: take the path relative to the old parent, then put it below the new one. Moving "Motor[2].Status.Speed" from "Motor[2]" to "Plant.Pump" gives "Plant.Pump.Status.Speed". The two parents may have different depths, which repeated ReplaceElement calls cannot handle. An empty new parent leaves the member path, and an empty old parent places the whole path below the new one. A wrong old parent produces the same exception as RelativeTo.

Default paths need care, because their parts collection is null. Enumeration already covers that case by returning an empty sequence, and StartsWith and Combine go through enumeration and Depth only. CopyParts does index the collection directly, but with a count of 0 the loop body never runs. A default path relative to a default path is therefore an empty path and not a null reference failure.

Two existing comments become incomplete and I extend them. The one in IsReadonly lists where array-backed paths come from, and Combine, RelativeTo and ReplaceParent now belong there because all three return arrays. The practical consequence is that these results are read-only. The comment in GetEnumerator names the methods that rely on a default path being empty, and StartsWith and Combine join them.

A test should pin down the "Motor2" versus "Motor" case, a parent longer than the path, and a path relative to itself. It should check that Combine of a parent and the corresponding RelativeTo result equals the starting path, with an indexed part among the parts. It should also cover default paths on either side, the ArgumentException for an unrelated parent, and a list-backed parent that grows after Combine without affecting the result. For SubPath, one case with a smaller depth is enough to protect the move of its loop.

@@ -106,6 +106,26 @@
       return new AccessPath(parts);
     }
 
+    /// <summary>
+    /// Returns the path that leads through the parent to the member below it.
+    /// E.g. "Motor[2]" and "Status.Speed" give "Motor[2].Status.Speed".
+    /// </summary>
+    /// <param name="parent">The path of the enclosing element.</param>
+    /// <param name="member">The path of the member, relative to the parent.</param>
+    public static AccessPath Combine(AccessPath parent, AccessPath member)
+    {
+      // The result always gets its own array, even if one path is empty, so a later Add on either
+      // argument does not show in it.
+      var parts = new AccessPathPart[parent.Depth + member.Depth];
+      var i = 0;
+      foreach (var part in parent)
+        parts[i++] = part;
+      foreach (var part in member)
+        parts[i++] = part;
+
+      return new AccessPath { m_Parts = parts };
+    }
+
 
 
     /// <summary>
@@ -165,8 +185,8 @@
       get
       {
         // Array-backed paths report true, which covers the array and string-list constructors,
-        // ReplaceElement and SubPath. List-backed ones, such as those from FromString and Insert,
-        // report false.
+        // ReplaceElement, SubPath, Combine, RelativeTo and ReplaceParent. List-backed ones, such as
+        // those from FromString and Insert, report false.
         return m_Parts != null && m_Parts.IsReadOnly;
       }
     }
@@ -216,7 +236,8 @@
     /// </summary>
     public IEnumerator<AccessPathPart> GetEnumerator()
     {
-      // A default path enumerates as empty, which is what Equals and GetHashCode rely on.
+      // A default path enumerates as empty, which is what Equals, GetHashCode, StartsWith and
+      // Combine rely on.
       if (m_Parts == null)
         return Enumerable.Empty<AccessPathPart>().GetEnumerator();
       return m_Parts.GetEnumerator();
@@ -236,6 +257,23 @@
       var parts = m_Parts.ToArray();
       parts[index] = app;
       return new AccessPath {m_Parts = parts};
+    }
+
+    /// <summary>
+    /// Returns a new access path which leads to the same member below another parent.
+    /// E.g. "Motor[2].Status.Speed" moved from "Motor[2]" to "Plant.Pump" gives
+    /// "Plant.Pump.Status.Speed".
+    /// </summary>
+    /// <param name="parent">The current parent. This path must start with it.</param>
+    /// <param name="newParent">The parent to use instead. Its depth may differ.</param>
+    /// <exception cref="ArgumentException">
+    /// This path does not start with <paramref name="parent"/>.
+    /// </exception>
+    public AccessPath ReplaceParent(AccessPath parent, AccessPath newParent)
+    {
+      // An empty new parent leaves only the member path. An empty current parent puts the whole
+      // path below the new one.
+      return Combine(newParent, RelativeTo(parent));
     }
 
     /// <summary>
@@ -282,9 +320,21 @@
         throw new ArgumentException(
           "The argument 'depth' is too larger: " + depth, "depth");
 
-      var parts = new AccessPathPart[depth];
-      for (int i = 0; i < depth; ++i)
-        parts[i] = m_Parts[i];
+      return CopyParts(0, depth);
+    }
+
+    /// <summary>
+    /// Copies consecutive parts of this path into a new path.
+    /// </summary>
+    /// <param name="start">The index of the first part to copy.</param>
+    /// <param name="count">The number of parts to copy.</param>
+    private AccessPath CopyParts(int start, int count)
+    {
+      // The callers make sure that the path has enough parts. A count of 0 never touches m_Parts,
+      // which is null for a default path.
+      var parts = new AccessPathPart[count];
+      for (int i = 0; i < count; ++i)
+        parts[i] = m_Parts[start + i];
 
       return new AccessPath { m_Parts = parts };
     }
@@ -301,12 +351,44 @@
     }
 
     /// <summary>
+    /// Returns the rest of this path below the specified parent.
+    /// E.g. "Motor[2].Status.Speed" relative to "Motor[2]" is "Status.Speed".
+    /// </summary>
+    /// <param name="parent">The parent. This path must start with it.</param>
+    /// <exception cref="ArgumentException">
+    /// This path does not start with <paramref name="parent"/>.
+    /// </exception>
+    public AccessPath RelativeTo(AccessPath parent)
+    {
+      if (!StartsWith(parent))
+        throw new ArgumentException(
+          "The path '" + ToString() + "' does not start with: " + parent.ToString(), "parent");
+
+      // A path relative to itself is empty.
+      return CopyParts(parent.Depth, Depth - parent.Depth);
+    }
+
+    /// <summary>
     /// Indicates whether the specified access path is the same as this instance.
     /// </summary>
     public bool Equals(AccessPath other)
     {
       // Compares part by part, so a default path equals a path built from an empty list.
       return this.SequenceEqual(other);
+    }
+
+    /// <summary>
+    /// Indicates whether this path begins with all parts of the specified parent.
+    /// </summary>
+    /// <param name="parent">The parent to look for at the beginning of this path.</param>
+    /// <returns>
+    /// True if this path equals the parent or lies beneath it. Every path starts with an empty one.
+    /// </returns>
+    public bool StartsWith(AccessPath parent)
+    {
+      // Compares whole parts and not the text, so "Motor2.Speed" does not start with "Motor".
+      // If the parent is longer than this path, the sequences differ in length and are not equal.
+      return this.Take(parent.Depth).SequenceEqual(parent);
     }
 
     /// <summary>
